A motion-only export ignores the piece length chosen for the run: every recorded segment becomes one range, however long it is. Segments that reach past the requested period are taken whole, and overlapping or closely spaced ones come out as separate files with repeated or chopped footage.

Motion-only ranges should stay inside the requested period, come in time order per device, and respect the piece length. Segments that overlap or pause for at most five seconds should count as one stretch. A device with no recorded time inside the period should be reported like one with no segments. Exports without motion-only must not change.

ExportJobsAsync has two ways of building its ranges, and they do not follow the same rules. Without motion-only, the requested period goes through ScheduleDialog.SplitRange with options.Piece, and each device gets every resulting piece. With motion-only, each segment that comes back from the query is added as it stands, with segment.Start and segment.End. The piece length plays no part on that path, so a user who sets both options gets only one of them.

The same loop also never compares a segment with the period. The context carries From and To into the query, so the query may already trim what it returns, but nothing in these lines guarantees it. Recorders commonly answer with whole recordings that touch the requested window, so a segment that begins two minutes early is probably a normal answer. The place that builds the ranges is the right one to enforce the limit, because it holds both values.

The third weakness is fragmentation. One segment means one range, so two segments that overlap export the shared footage twice, and an event interrupted for three seconds becomes two files. Splitting alone would make this worse: a short piece length applied to many small segments only multiplies small files. The three concerns belong together because each one affects the input of the next.

The order of the steps therefore matters. I first cut each segment to the period, then join what belongs together, then split the joined stretches. Joining before cutting would work too, but a bridge between two segments could then lie partly outside the period and need cutting afterwards. Splitting before joining would be wrong, since the join would glue the fresh pieces back together.

A worked example shows the difference. Take a period from 10:00 to 11:00, a piece length of ten minutes, and one device with segments 09:58 to 10:12 and 10:12:03 to 10:25. The present lines yield exactly those two ranges: the first starts before the period, and both are longer than ten minutes. Under the new lines the first is cut to 10:00 to 10:12, the three-second pause is bridged, and the stretch 10:00 to 10:25 goes to the splitter. That should give 10:00 to 10:10, 10:10 to 10:20 and 10:20 to 10:25, assuming SplitRange steps from the start and leaves the rest as a last piece, as its use for whole periods suggests.

The other instructive input is a segment that only touches the edge. With the same period and a single segment from 11:00 to 11:04, today the result is one range that lies entirely after the requested time, and no error entry for the device. With the new lines the end is cut back to 11:00, start and end are equal, and nothing is kept. The device then has no spans, so it gets the same entry as a device without any segments. That is the honest answer, because there is no recorded time to export in that period.

This is why the emptiness check has to move from the raw segments to the trimmed spans. If it still looked at segments.Length, such a device would contribute no ranges and no entry either, and would vanish from the export without a word. The text of the entry stays the same, including how a missing error text is treated. A device that returns usable segments together with an error text still adds no entry, as today. Whether that combination deserves a warning is a separate question, and I leave it alone.

The allowed pause is a judgement call. I pick five seconds, enough to bridge the gaps that a motion detector leaves when a subject briefly stands still, and short enough that little quiet footage slips in. A pause of exactly five seconds is joined and anything longer starts a new stretch. Overlapping segments give a negative pause and touching ones give zero, so a single comparison covers all three cases. The value sits in one named place with a comment, so adjusting it later is simple.

Bridging a pause may ask the recorder for a few seconds in which nothing was recorded. I consider that acceptable because exports without motion-only already do it on a larger scale: they request the whole period in pieces without asking which parts contain footage. The download code that consumes these ranges should still be checked with a joined stretch from a recorder that only records on motion.

Joining needs the spans sorted by start, and I do not want to assume that the query returns them that way. Sorting within each device makes the join correct and also puts that device's files in time order. Devices themselves keep their sequence, since Task.WhenAll returns results in the order of the items it was given. One detail is easy to miss: a segment lying wholly inside the current stretch must not pull its end back, so the end moves only when the new one is later.

Time zones need some care. Comparisons of DateTimeOffset work on the instant, so cutting and joining are right even when the recorder and the dialog use different offsets. If I put from directly in place of a segment's start, though, one end of the span could carry the dialog's offset and the other the recorder's, which might show up in labels derived from the range. Converting the cut edge to the offset of the value it replaces avoids that and leaves the instant untouched.

For the pieces I could have aligned motion ranges to the grid that a whole-period export would use. That would let files from both modes line up, but it would also cut a twenty-second event in two merely because it crosses a grid mark. Splitting from the start of each stretch keeps short events whole. Both modes then go through one small helper that calls SplitRange, so the piece length has the same meaning everywhere. For whole periods this means splitting once per device rather than once overall, with the same arguments each time, so the ranges and their order stay as they are.

The helper takes the RunOptions object and reads Piece from it, just as the present call does. The signature and the returned tuple of ExportJobsAsync do not change, so whatever calls it keeps compiling. What such a caller does notice in motion-only runs is a different number of ranges, with bounds inside the period, and an entry for devices whose segments all fall outside it. The comment about devices with no segments has to follow that new rule, and the file's opening description gains a sentence on how motion-only ranges are formed.

Tests should pin the trimming at both ends, a segment fully outside the period, and one that only touches its edge. For joining, I would want overlapping, nested and unsorted segments, plus pauses of exactly five seconds and slightly more. One case should combine a long joined stretch with a short piece length, and one should use a segment whose offset differs from that of the period. A run without motion-only, with two devices and three pieces, should still give six ranges and no message.

@@ -4,7 +4,9 @@
  * the license header with one-time auto-connect, and PTZ moves. Most async work runs through
  * RunGuarded with a status text, while MoveDeviceAsync and RefreshLicenseHeader catch and show
  * errors themselves. The handlers share window fields such as _selected, _tiles, drawerState,
- * playbackStartTicks and startupStarted.
+ * playbackStartTicks and startupStarted. The export range code is static and uses none of them. For
+ * motion-only runs it keeps recorded segments inside the requested period, joins those that belong
+ * together and then splits the result into pieces like any other run.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 
 public partial class MainWindow : Window, IMainView
 {
+    // Motion segments with a pause no longer than this between them are exported as one stretch.
+    // The pause itself is then part of the exported footage.
+    private static readonly TimeSpan MotionJoinPause = TimeSpan.FromSeconds(5);
+
     /// <summary>
     /// Falls back to the first tile when nothing is selected. An open drawer means playback,
     /// multi-channel devices expand from the target tile's index, and any other device opens live
@@ -100,6 +106,12 @@
         }
     }
 
+    /// <summary>
+    /// Builds the time ranges to export for each device, grouped in device order. Without
+    /// motion-only the whole period is split into pieces. With motion-only the recorded segments
+    /// are cut to the period, joined across short pauses and split with the same piece length. The
+    /// second value describes devices that have nothing to export, or is null when there are none.
+    /// </summary>
     private static async Task<(IReadOnlyList<(DeviceTreeItem, DateTimeOffset, DateTimeOffset)>, string?)> ExportJobsAsync(
         IReadOnlyList<DeviceTreeItem> devices, DateTimeOffset from, DateTimeOffset to, ScheduleDialog.RunOptions options)
     {
@@ -109,25 +121,27 @@
         // pieces give 6 ranges and no message.
         if (!options.MotionOnly)
         {
-            var pieces = ScheduleDialog.SplitRange(context.From, context.To, options.Piece);
             foreach (var device in context.Items)
-            {
-                foreach (var (start, end) in pieces)
-                    ranges.Add((device, start, end));
-            }
+                AddExportPieces(ranges, device, from, to, options);
             return (ranges, null);
         }
 
         var errors = new List<string>();
-        // Devices are queried in parallel. A device with no segments adds an error entry, even if
-        // it reported no error text.
+        // Devices are queried in parallel. A device with no recorded time inside the period adds an
+        // error entry, even if it reported no error text.
         var results = await Task.WhenAll(context.Items.Select(context.QueryItemAsync));
         foreach (var (device, segments, error) in results)
         {
-            if (segments.Length == 0)
+            var spans = new List<(DateTimeOffset Start, DateTimeOffset End)>();
+            foreach (TimeRange segment in segments)
+                AddSpanInPeriod(spans, segment.Start, segment.End, from, to);
+            // The spans are checked rather than the segments, so a device whose segments all lie
+            // outside the period is reported too.
+            if (spans.Count == 0)
                 errors.Add(GetDisplayName(device) + (error == null ? StringTable.StringAt2() : StringTable.StringAt297() + error));
-            foreach (TimeRange segment in segments)
-                ranges.Add((device, segment.Start, segment.End));
+            // Joining comes before splitting. The other way round, the pieces would be joined again.
+            foreach (var (start, end) in JoinMotionSpans(spans))
+                AddExportPieces(ranges, device, start, end, options);
         }
 
         string? message;
@@ -141,6 +155,61 @@
             message = StringTable.ResourceText5790() + string.Join(StringTable.ListSeparator(), errors.Take(4)) +
                 (errors.Count > 4 ? StringTable.ResourceText5744() : StringTable.StringAt2()) + StringTable.ListSuffix();
         return (ranges, message);
+    }
+
+    /// <summary>
+    /// Adds the part of one recorded segment that lies inside the requested period. A segment
+    /// wholly outside the period, or one without any length, adds nothing.
+    /// </summary>
+    private static void AddSpanInPeriod(
+        List<(DateTimeOffset Start, DateTimeOffset End)> spans,
+        DateTimeOffset start, DateTimeOffset end, DateTimeOffset from, DateTimeOffset to)
+    {
+        // A cut edge keeps the UTC offset of the value it replaces, so the span still reads on the
+        // segment's own clock.
+        if (start < from)
+            start = from.ToOffset(start.Offset);
+        if (end > to)
+            end = to.ToOffset(end.Offset);
+        if (start < end)
+            spans.Add((start, end));
+    }
+
+    /// <summary>
+    /// Sorts the spans of one device by start and joins those that overlap, touch or are separated
+    /// by no more than MotionJoinPause. For example, 10:00:00-10:00:20 and 10:00:23-10:00:40 become
+    /// 10:00:00-10:00:40.
+    /// </summary>
+    private static List<(DateTimeOffset Start, DateTimeOffset End)> JoinMotionSpans(
+        List<(DateTimeOffset Start, DateTimeOffset End)> spans)
+    {
+        var joined = new List<(DateTimeOffset Start, DateTimeOffset End)>();
+        foreach (var (start, end) in spans.OrderBy(span => span.Start))
+        {
+            int last = joined.Count - 1;
+            // An overlap gives a negative pause, so it is joined by the same comparison.
+            if (last < 0 || start - joined[last].End > MotionJoinPause)
+            {
+                joined.Add((start, end));
+                continue;
+            }
+            // A span lying inside the current stretch must not shorten it.
+            if (end > joined[last].End)
+                joined[last] = (joined[last].Start, end);
+        }
+        return joined;
+    }
+
+    /// <summary>
+    /// Splits one stretch of time with the piece length of the run and adds each piece for the
+    /// device. Both export modes use it, so the piece length means the same in each.
+    /// </summary>
+    private static void AddExportPieces(
+        List<(DeviceTreeItem, DateTimeOffset, DateTimeOffset)> ranges, DeviceTreeItem device,
+        DateTimeOffset start, DateTimeOffset end, ScheduleDialog.RunOptions options)
+    {
+        foreach (var (pieceStart, pieceEnd) in ScheduleDialog.SplitRange(start, end, options.Piece))
+            ranges.Add((device, pieceStart, pieceEnd));
     }
 
     private async void RequestPlaybackResync()
